While a group war is active, the details page refreshes itself when the score moves, but the two point totals jump straight to their new values. Someone watching a live war can easily miss that anything happened, or which side scored. After such an update, both totals should run visibly from the value on screen to the new one within about a second, and carry on smoothly if another update lands meanwhile. Opening the page must still show the final totals at once, and leaving it mid-run must never strand an in-between number.

Today a change of score reaches this page through Refresh. It compares the points and opponentPoints of the user's current war with those in _groupWar, and when either differs it runs GetGroupWarInfo and hands the result to Init. The same request also goes out when the group has left the war or moved to another one, after the subscription is dropped. In both cases the answer is treated exactly like a first opening of the page.

That is the cause of the abrupt change. SetGroupInfos builds each total from _groupWar and assigns it to the text field in one step, and it has no idea which number was there a moment earlier. If the page reads 400 for the user's group and the refetched war says 460, the label is 400 in one frame and 460 in the next. Nothing marks the moment, and nothing points to the side that scored.

The need is therefore a distinction between opening and updating. Init is the public entry: the group war overview page opens this one by calling it with a war and the feedback flag, and that should keep filling in final values immediately. Only the answer to a refetch should move the totals. I put that into a private ShowUpdate, which both branches of Refresh reach through a small Refetch, so the request is written once and its result is handled in one way.

I consider letting Init itself compare the old _groupWar with the new one and start counting whenever the war matches. That is shorter, but it also triggers when the same page instance is opened again for the same war with newer points, and a user opening a page would then see a stale score climbing. Keeping Init as the plain path avoids that, and its signature stays as it is.

The starting value matters as much as the trigger. Using the points of the previous _groupWar looks natural but is wrong during a count, because _groupWar already holds the target while the label still shows something lower. So ShowPoints, which writes both labels, also remembers what it wrote in _shownPoints and _shownOpponentPoints. ShowUpdate reads those before calling Init, and the next count begins from the number the user is actually looking at.

With 400 on screen and 460 arriving, ShowUpdate keeps 400, and Init writes 460 together with the rest of the new data. The coroutine then starts and writes 400 back before its first yield, so 460 does not get a frame of its own. The eased progress is 0.15625 after a quarter of a second, which gives 409 once the fraction is cut off, and 0.5 at half a second, which gives 430. When the second is over, the exact target from _groupWar is written, so rounding cannot leave the label off by one.

If a further update to 500 arrives when the label reads 430, the start is 430. Init stops the running count before it replaces _groupWar, and a new count goes from 430 to 500 over its own second. Without that stop, two coroutines would write different numbers into the same labels. Refresh still compares against _groupWar, not against the displayed number, so a count in progress does not cause additional requests.

The formatting needs to follow the moving number too. At present the bold white style is chosen from the war's total, in two nearly identical lines, one per side. I move that into FormatPoints, which takes the number to be shown. With a maximum of 1,000 and a score going from 980 to 1,010, the halfway value 995 is plain, and the style switches on once the displayed value reaches 1,000. A settled total gets the same text as now, including the maximum after the separator.

Leaving the page mid-count is the case most likely to go wrong. Unity ends coroutines when their game object is deactivated, so the label would keep whatever it last showed, and it would still be there if the page were activated again without a fresh Init. OnDisable therefore checks for a running count, clears it and writes the final totals. It does this only when a count is running, so _groupWar is certainly set at that point.

A result can also arrive after the page is hidden. Init runs in that case today and continues to do so, but starting a coroutine on an inactive object is an error in Unity, so ShowUpdate checks isActiveAndEnabled first and otherwise leaves the final totals that Init has written. It also checks that the result belongs to the war currently held. If the page has meanwhile been given another war, the numbers on screen are that war's score, and counting from them would be meaningless.

I leave the hall-of-fame points and the member rows out of the count. They take their new values at once through Init, as they do now. The two totals are what Refresh compares and what tells a viewer who is scoring, whereas animating rows would probably mean changes in the entry prefab's own script. If only the hall-of-fame points or the members differ, the totals match what is shown and no count starts.

Two smaller choices remain. The count uses unscaled time, since a score display should not slow down or freeze with the game's time scale. The numbers are held as long, which accepts the point values if they are plain integers, as I expect from the way they are compared and formatted; that is still worth confirming with a compile. A corrected, lower score works as well: the difference is negative and the label simply runs down to the target.

A play mode test should pin down four things. Init alone shows the final totals in the same frame, even for a war already displayed. An update from 400 to 460 begins at 400, stays within that range and ends on exactly 460. A second update during the count continues from the displayed number. Deactivating the page halfway leaves the final totals in both labels, with the bold style only where the displayed total reaches the maximum.

@@ -1,10 +1,12 @@
 /*
  * Shows per-member statistics of one group war, the user's group against its opponent, from a
  * GetGroupWarInfo result. Init fills the time, both groups' headers and the two member lists, and
- * subscribes to Group.Changed while the war is active. Refresh then refetches the war info and
- * calls Init again. OnDisable drops the subscription, and OnClose advances the Feedback flow when
- * the page was opened with that flag.
+ * subscribes to Group.Changed while the war is active. Refresh then refetches the war info, and
+ * ShowUpdate calls Init again and lets both point totals count from the values on screen to the new
+ * ones. OnDisable completes a running count and drops the subscription, and OnClose advances the
+ * Feedback flow when the page was opened with that flag.
  */
+using System.Collections;
 using System.Linq;
 using drataVio.core;
 using drataVio.core.actions;
@@ -43,11 +45,26 @@
         private bool _isRegisteredForRefresh;
         private bool _useFeedbackController;
 
+        /// <summary>
+        /// Seconds the point totals take to reach their new values after a live update.
+        /// </summary>
+        private const float PointsCountDuration = 1f;
+        /// <summary>
+        /// The totals currently on screen. They differ from those in _groupWar while a count runs.
+        /// </summary>
+        private long _shownPoints;
+        private long _shownOpponentPoints;
+        /// <summary>
+        /// The running count, or null when the final totals are shown.
+        /// </summary>
+        private Coroutine _pointsCount;
+
         public void Init(GetGroupWarInfo.GroupWarInfo groupWar, bool useFeedbackController = false) {
             if(_memberStats == null) {
                 _memberStats = GOPool.Create<GroupWarInfoMemberStatsEntry>(memberStatsPrefab);
             }
 
+            StopPointsCount();
             _groupWar = groupWar;
             _useFeedbackController = useFeedbackController;
             SetTime();
@@ -67,6 +84,12 @@
         }
 
         private void OnDisable() {
+            // Deactivating the page ends the coroutine, so the final totals are written here.
+            if(_pointsCount != null) {
+                StopPointsCount();
+                ShowPoints(_groupWar.points, _groupWar.opponentPoints);
+            }
+
             if(_isRegisteredForRefresh) {
                 UnregisterForRefresh();
             }
@@ -89,9 +112,55 @@
             // once. Init subscribes again only if the new data is still active.
             if(myWar == null || myWar.warID != _groupWar.warID) {
                 UnregisterForRefresh();
-                new GetGroupWarInfo(_groupWar.warID).Run(result => Init(result.warInfo, _useFeedbackController));
+                Refetch();
             } else if(myWar.points != _groupWar.points || myWar.opponentPoints != _groupWar.opponentPoints) {
-                new GetGroupWarInfo(_groupWar.warID).Run(result => Init(result.warInfo, _useFeedbackController));
+                Refetch();
+            }
+        }
+
+        private void Refetch() {
+            new GetGroupWarInfo(_groupWar.warID).Run(result => ShowUpdate(result.warInfo));
+        }
+
+        /// <summary>
+        /// Fills the page like Init, then counts the totals up from what was on screen before.
+        /// </summary>
+        private void ShowUpdate(GetGroupWarInfo.GroupWarInfo warInfo) {
+            var isSameWar = warInfo.warID == _groupWar.warID;
+            var fromPoints = _shownPoints;
+            var fromOpponentPoints = _shownOpponentPoints;
+
+            Init(warInfo, _useFeedbackController);
+
+            // Init has written the final totals, which stay if there is nothing to count. A hidden
+            // page cannot run coroutines.
+            var hasChanged = fromPoints != _shownPoints || fromOpponentPoints != _shownOpponentPoints;
+            if(isSameWar && hasChanged && isActiveAndEnabled) {
+                _pointsCount = StartCoroutine(CountPoints(fromPoints, fromOpponentPoints));
+            }
+        }
+
+        private IEnumerator CountPoints(long fromPoints, long fromOpponentPoints) {
+            long toPoints = _groupWar.points;
+            long toOpponentPoints = _groupWar.opponentPoints;
+
+            for(var elapsed = 0f; elapsed < PointsCountDuration; elapsed += Time.unscaledDeltaTime) {
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / PointsCountDuration);
+                ShowPoints(
+                    fromPoints + (long) ((toPoints - fromPoints) * progress),
+                    fromOpponentPoints + (long) ((toOpponentPoints - fromOpponentPoints) * progress)
+                );
+                yield return null;
+            }
+
+            ShowPoints(toPoints, toOpponentPoints);
+            _pointsCount = null;
+        }
+
+        private void StopPointsCount() {
+            if(_pointsCount != null) {
+                StopCoroutine(_pointsCount);
+                _pointsCount = null;
             }
         }
 
@@ -115,17 +184,30 @@
         private void SetGroupInfos() {
             myName.text = Models.group.name;
             myLogo.SetData(Models.group);
+            myHofPoints.text = Models.i18n.Get("groupWarHofPoints", "points", _groupWar.hofPoints.ToString("N0"));
+
+            opponentName.text = _groupWar.opponent.name;
+            opponentLogo.SetData(_groupWar.opponent, true);
+            opponentHofPoints.text = Models.i18n.Get("groupWarHofPoints", "points", _groupWar.opponentHofPoints.ToString("N0"));
+
+            ShowPoints(_groupWar.points, _groupWar.opponentPoints);
+        }
+
+        /// <summary>
+        /// Writes both totals and remembers them as the start of the next count.
+        /// </summary>
+        private void ShowPoints(long points, long pointsOfOpponent) {
+            _shownPoints = points;
+            _shownOpponentPoints = pointsOfOpponent;
+            myPoints.text = FormatPoints(points);
+            opponentPoints.text = FormatPoints(pointsOfOpponent);
+        }
+
+        private static string FormatPoints(long points) {
             // Points at or above groupWarMaxPoints are bold white. The text reads points | max,
             // e.g. "1,250 | 1,000" with N0 grouping in an English culture.
-            var pointsValue = _groupWar.points >= Models.con.game.groupWarMaxPoints ? _groupWar.points.ToString("N0").Bold().Color(BraretiaColor.WHITE) : _groupWar.points.ToString("N0");
-            myPoints.text = pointsValue + " | " + Models.con.game.groupWarMaxPoints.ToString("N0");
-            myHofPoints.text = Models.i18n.Get("groupWarHofPoints", "points", _groupWar.hofPoints.ToString("N0"));
-
-            opponentName.text = _groupWar.opponent.name;
-            opponentLogo.SetData(_groupWar.opponent, true);
-            pointsValue = _groupWar.opponentPoints >= Models.con.game.groupWarMaxPoints ? _groupWar.opponentPoints.ToString("N0").Bold().Color(BraretiaColor.WHITE) : _groupWar.opponentPoints.ToString("N0");
-            opponentPoints.text = pointsValue + " | " + Models.con.game.groupWarMaxPoints.ToString("N0");
-            opponentHofPoints.text = Models.i18n.Get("groupWarHofPoints", "points", _groupWar.opponentHofPoints.ToString("N0"));
+            var pointsValue = points >= Models.con.game.groupWarMaxPoints ? points.ToString("N0").Bold().Color(BraretiaColor.WHITE) : points.ToString("N0");
+            return pointsValue + " | " + Models.con.game.groupWarMaxPoints.ToString("N0");
         }
 
         private void SetMembers() {
